Customer details pasted into the customer information dialog can contain '=' or ';', which corrupts the packed contact string when the user presses OK. Save such text with a space in place of each of these characters, so every entry stays intact.

On OK the dialog joins its boxes into one string of tag=value pairs separated by ';'. The only protection for the two separator characters is the key filters, X400KeyPress and, on the phone box, PhoneNumberKeyPress, which block them as they are typed. Text that arrives through the text box's context menu, for instance, raises no key press for each character, so a pasted '=' or ';' reaches the loop, which only trims the value before appending it. The existing comment there already admits that an embedded separator would break the format.

With "Smith; Sons" in a box, the present loop writes tag=Smith; Sons, which reads as one entry with the value Smith followed by a fragment that has no tag. With the new lines it writes tag=Smith  Sons, with two spaces because the one after the semicolon is kept. "Unit=4" gives tag=Unit=4 today and tag=Unit 4 afterwards. How the reading side treats a second '=' still has to be checked, but the writer should not depend on it.

I clean the value in the loop because every box in m_oAllObjects passes through there, however its text got in. Escaping the characters would change the stored format and require the reader to understand it, so I rule that out. A text-changed handler would show the result at once, but it needs wiring and unwiring for each box and can disturb the caret while someone types. Replacing with a space rather than deleting keeps words apart: "Smith;Sons" becomes "Smith Sons", not "SmithSons". The cost is that the user gets no message and sees the altered text only on the next opening.

The replacement has to run before SafeTrim, so that a trailing "Smith;" ends up as "Smith" and a box holding only ";" probably gives an empty value, just like a blank one. Text without either character goes to SafeTrim exactly as before. The comment above the loop must also stop describing the keyboard as the only guard. A test should pin down a value with each separator, one with a separator at the end, and a plain value that is saved unchanged.

@@ -153,8 +153,9 @@
 			{
 				// Builds "tag=value" pairs joined by ';', with no separator before the first. With
 				// all nine boxes that gives eight separators, and an empty box still yields
-				// "tag=". Values are trimmed, but embedded '=' or ';' would break the format,
-				// which X400KeyPress guards at the keyboard.
+				// "tag=". Embedded '=' or ';' would break the format. X400KeyPress guards against
+				// them at the keyboard, and ReplaceSeparators catches pasted ones here. It runs
+				// before the trim, so a separator at either end leaves no stray space.
 				for (i=0;i<m_oAllObjects.Count;i++)
 				{
 					oControl	= (TextBox)m_oAllObjects[i];
@@ -162,7 +163,7 @@
 					{
 						sX400String = sX400String + ";";
 					}
-					sX400String = sX400String + oControl.Tag.ToString() + "=" + oCLI.SafeTrim(oControl.Text); 
+					sX400String = sX400String + oControl.Tag.ToString() + "=" + oCLI.SafeTrim(ReplaceSeparators(oControl.Text));
 
 				}
 
@@ -199,6 +200,16 @@
 				return;
 			} 
 		    e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a space in place of each '=' and ';', so text that did not come through the key
+        /// filters, such as pasted text, cannot split the packed entries. A space rather than
+        /// nothing keeps the words on either side apart.
+        /// </summary>
+        private string ReplaceSeparators(string sValue)
+        {
+			return sValue.Replace('=', ' ').Replace(';', ' ');
         }
 
         /// <summary>
